When a movie is triggered while the current quad is busy, the cycler starts the next quad hidden and only reveals it once it reports at least two perceived update frames. That threshold is fixed. If the new movie never produces frames, for example because it fails to load, the swap never happens and the triggered movie never appears. Designers need to set how many frames to wait for. They also need an optional upper limit on how long the hidden quad may wait before it is shown anyway. Existing scenes must behave exactly as they do today.

The cycler keeps a ring of quads. When a TriggerMovieEvent arrives for its material and the current quad's MovieQuadTransformFromClip reports that it cannot take a movie, OnTriggerMovie moves to the next index with a modulo over m_pBuffer.Count. It activates that quad's GameObject, disables its MeshRenderer, and starts both the quad transform and the movie on it. From then on, Update checks the pending element every frame. Once GetPerceivedUpdateFrames() on its transform component returns a value of at least 2 and its renderer is still disabled, Update deactivates the old quad, enables the new renderer and makes the pending index current.

Two things in that reveal condition are rigid. First, the literal 2 sits inline in Update, with a comment that repeats it. A project whose movies need one more frame to settle, or that would rather swap on the very next frame, has to change the code. Second, the reveal depends only on the frame count. If the pending quad's frame count never reaches the threshold, the renderer stays disabled forever and the old quad keeps showing its stale content. A missing clip, a decoder that stalls, or a movie that starts without ever advancing would all cause this. The newly triggered movie is then simply lost from the player's point of view.

I want the reveal rule to live in one place and be driven by two inspector values. The first is a public int for the number of perceived update frames the pending quad must report, with a default of 2 so nothing changes for existing scenes. The second is a public float giving a maximum wait in seconds. When it is positive and that much time has passed since the swap was requested, the pending quad is revealed even without its frames. A value of zero or less turns the fallback off, and the default is zero, again matching today's behaviour. Keeping the fallback opt-in matters. A forced reveal can show a quad that has not drawn a frame yet, and that is a trade-off a designer should choose, not one imposed on them.

For the timer, I need the moment the swap was requested. The natural place to record it is OnTriggerMovie, right where the pending renderer is disabled, in a new private float next to m_nPendingIndex. I use Time.unscaledTime for both recording and comparing. Movie playback and decoding run on wall-clock time. If the game sets timeScale to zero for a pause menu, scaled time would freeze the fallback while the decoder might still be stuck. With unscaled time, a wait of half a second really means half a second.

The check itself goes into a small private method that takes the pending BufferElement and returns whether it may be revealed. It returns true if GetPerceivedUpdateFrames() is at least the configured frame count, or if the wait is enabled and has run out. Update then calls this method in place of the inline comparison. I keep the existing nesting, so the renderer-disabled check still guards the actual swap. The order of calls in Update stays as it was: the readiness check runs first, and the swap only happens while the pending renderer is still off. After a swap, m_nPendingIndex still equals m_nCurrentIndex and the renderer is enabled, so Update stays idle exactly as the comment on m_nPendingIndex describes. An expired timer changes nothing at that point because the inner condition fails.

I considered resetting m_nPendingIndex to -1 after the swap so the timer check would not run at all once the quad is shown. That would change a documented invariant of the field for no gain, because the extra comparison is cheap and harmless. I also considered counting Update calls instead of seconds for the fallback. That would tie the limit to frame rate, and seconds are what a designer thinks in when asking how long a blank swap may hang.

Out-of-range values need some thought. A frame count of zero or below makes the comparison true immediately, which means reveal on the first Update after the request. That is a legitimate if blunt choice, so I allow zero. A negative frame count has no meaning beyond that, and a negative wait is already treated as disabled. To keep the inspector honest, I add an OnValidate that clamps both values to zero or above. OnValidate only runs in the editor. Values set from code at runtime are not clamped, but as described, the runtime logic already treats negative values sensibly, so nothing depends on the clamp.

Another trigger can arrive while a swap is still pending and the current quad is still busy. Today the same next index is computed again, the pending quad is re-activated and restarted with the new movie. With the change, the start time is also reset at that moment, which is correct: the quad is now waiting on a different movie, and the full wait should apply to it.

Here are two concrete cases. With default settings (frames 2, wait 0), a pending quad that reports 0, then 1, then 2 frames is revealed on the Update that sees 2, exactly as now. If it stays at 0, it is never revealed, also as now. With the frame count at 2 and the wait at 0.5, a swap requested at unscaled time 10.0 whose quad never reports a frame is revealed on the first Update at or after 10.5. Under the present lines it would stay hidden indefinitely. With the frame count set to 1, a quad reporting a single frame is revealed one frame earlier than today.

The file header describes Update as revealing the quad once it reports enough update frames. That is still true, but incomplete once a timeout exists, so I mend it to mention the optional maximum wait. The comment above the old inline check names "at least two" frames, and that becomes false once the count is configurable, so it changes to refer to readiness in general.

Callers keep working. Tests create the component with AddComponent and assign m_QuadBuffer directly. They never touch the new fields, which get their defaults from the field initialisers, so the behaviour they observe is unchanged. No public name is renamed, and the event subscription in OnEnable and OnDisable is untouched.

A test should pin down three things. With default values, a pending quad is not revealed at 1 perceived frame and is revealed at 2. With a positive wait and a transform that never reports frames, the reveal happens once the wait has passed and not before. A second trigger during a pending swap restarts the wait. A fourth case, with the frame count set to zero, should show the reveal on the first Update after the request.

@@ -2,8 +2,9 @@
  * Cycles through a ring of movie quads, so a movie triggered while the current quad is busy plays
  * on the next quad instead. Start gathers each quad's components, and OnEnable subscribes to
  * trigger events. A matching event either goes straight to the current quad, or it starts the next
- * quad hidden. Update reveals that quad and deactivates the old one once it reports enough update
- * frames.
+ * quad hidden. Update reveals that quad and deactivates the old one once it reports enough perceived
+ * update frames (two by default), or, when a maximum wait is set, once that wait has run out since
+ * the swap was requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	
 	public List<GameObject> m_QuadBuffer;
 	
+	/// <summary>
+	/// Number of perceived update frames the pending quad must report before it is revealed and the
+	/// old quad is deactivated. Zero reveals it on the first Update after the swap request.
+	/// </summary>
+	public int m_RevealAfterPerceivedFrames = 2;
+	
+	/// <summary>
+	/// Longest time in seconds, in unscaled time, that the pending quad stays hidden while it waits
+	/// for its frames. Once it runs out the quad is revealed anyway. Zero or less waits forever.
+	/// </summary>
+	public float m_MaxRevealWaitSeconds = 0.0f;
+	
 	private List<BufferElement> m_pBuffer = new List<BufferElement>();
 	
 	private string m_sMovieMaterialIdentifier;
@@ -33,6 +46,11 @@
 	/// index, and the enabled renderer keeps Update idle.
 	/// </summary>
 	private int m_nPendingIndex = -1;
+	
+	/// <summary>
+	/// Unscaled time at which the latest swap was requested, compared against m_MaxRevealWaitSeconds.
+	/// </summary>
+	private float m_fPendingStartTime;
 
     private ZEventBank m_pEventBank;
 	
@@ -67,13 +85,28 @@
         }
     }
 
+	private void OnValidate()
+	{
+		// Keeps inspector values in range. Zero frames reveals on the next Update, zero wait disables
+		// the fallback.
+		if(m_RevealAfterPerceivedFrames < 0)
+		{
+			m_RevealAfterPerceivedFrames = 0;
+		}
+		
+		if(m_MaxRevealWaitSeconds < 0.0f)
+		{
+			m_MaxRevealWaitSeconds = 0.0f;
+		}
+	}
+
 	private void Update()
 	{
 		if(m_nPendingIndex >= 0)
 		{
 			BufferElement pPending = m_pBuffer[m_nPendingIndex];
-			// The pending quad stays hidden until it reports at least two perceived update frames.
-			if(pPending .m_pTransformFromClip.GetPerceivedUpdateFrames() >= 2)
+			// The pending quad stays hidden until it is ready to be revealed.
+			if(IsPendingReady(pPending))
 			{
 				// A renderer that is still disabled means this swap has not happened yet.
 				if(pPending.m_pRenderer.enabled == false)
@@ -85,6 +118,26 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Decides whether the pending quad may be revealed: either it reports enough perceived update
+	/// frames, or the optional maximum wait since the swap was requested has run out.
+	/// </summary>
+	private bool IsPendingReady(BufferElement pPending)
+	{
+		if(pPending.m_pTransformFromClip.GetPerceivedUpdateFrames() >= m_RevealAfterPerceivedFrames)
+		{
+			return true;
+		}
+		
+		// A wait of zero or less disables the fallback, so the quad waits for its frames forever.
+		if(m_MaxRevealWaitSeconds > 0.0f && Time.unscaledTime - m_fPendingStartTime >= m_MaxRevealWaitSeconds)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void OnTriggerMovie(PlayMoviesFromTriggerEvent.TriggerMovieEvent e)
@@ -111,6 +164,8 @@
 			
 			pPending.m_pPlayMovieController.gameObject.SetActive(true);
 			pPending.m_pRenderer.enabled = false;
+			// The wait restarts with every swap request, since the quad now waits on this movie.
+			m_fPendingStartTime = Time.unscaledTime;
 			pPending.m_pTransformFromClip.StartMovieQuad(e.m_MovieName, e.m_QuadTransformClip);
 			pPending.m_pPlayMovieController.TriggerMovie(e.m_MovieName, e.m_Loop);
 		}
